The co-op map tutorial repeats the same game figures as plain text in several messages: the 20-player room size appears in four of them, and the 10-digit room code length in two. The field comments already warn that a change to the room size has to be made by hand in each field. The room lifetime and the sync interval are also hard-coded. I want each of these co-op figures defined once and shared by every tutorial message that quotes it, so the messages cannot disagree. Every message must read exactly as it does today.

The co-op tutorial fields are static readonly strings built by concatenation. Each one that quotes a game figure spells the figure out. TUTORIAL_COOP1_1_EXPLAIN1 contains "広いマップを20人で冒険し、". TUTORIAL_COOP2_1_EXPLAIN1 and TUTORIAL_COOP2_2_EXPLAIN1 also say 20, as does TUTORIAL_COOP4_1_EXPLAIN1 with "最大で20人". Those four places state a single fact, the largest number of players in a room. The doc comment on TUTORIAL_COOP1_1_EXPLAIN1 admits it directly: the figure 20 "would have to be edited in each of them". The comments on the COOP2_1 and COOP4_1 fields only record that their 20 "matches" the others. Nothing enforces that match. It holds only as long as whoever edits the text remembers all four places.

The room code length is handled slightly differently, and not much better. TUTORIAL_COOP3_1_EXPLAIN2 and TUTORIAL_COOP3_3_EXPLAIN1 both concatenate the bare int literal 10 into the text. So the number is already treated as a value and not as wording, but it is still written twice with nothing tying the two together. Two more co-op figures stand alone in their text. One is the 7-day room lifetime in TUTORIAL_COOP4_1_EXPLAIN2 ("ルームが作成されてから7日以内に、"). The other is the 5-second interval of the 「多い」 communication setting in TUTORIAL_COOP11_1_EXPLAIN2. Each appears once today, but they are the same kind of tunable co-op setting as the room size. If one of them ever moves, the tutorial is where it will be forgotten.

My plan is to give each of these four figures a named integer constant inside Tutorial. I place them directly above TUTORIAL_COOP1_1_TITLE, under a short Japanese heading comment, which matches how the file marks its other groups. Every co-op message that quotes a figure then joins the constant in where the digits now sit. The file already does this with the literal 10, so "..." + COOP_ROOM_CODE_DIGITS + "桁の数字..." is the same pattern with a name in place of the literal. The string values stay finished strings. Callers keep reading them as they do now, with no extra formatting step.

I choose const over static readonly for the figures because of the rule the class summary spells out. Static readonly fields are set in textual order, so an initializer may only depend on fields declared above it. A const has no such ordering problem, because its value is fixed at compile time. Even so, I declare the constants above their first use, so the summary's rule stays true for every field in the class and a reader never has to ask where the value comes from. I make them public so the figure lives in one named place. Other co-op code could probably refer to the same number later, but that still has to be checked and is not part of this work.

I considered a format string with placeholders, like TUTORIAL_SELECT_UNIT_MESSAGE, and rejected it. A "{0}人" template would force every caller to run string.Format before showing the text, and that changes what each field hands out. Callers that probably pass these strings straight to a dialog would start showing a raw "{0}". Concatenation at initialization keeps each field's value exactly as it is today. It also keeps the file's existing style for embedding a number.

I also considered pulling every figure in the class into constants. That would cover the five crystals in TUTORIAL_GIVE_STONE_EXPLAIN, the rank bands of the novice bonus, the 100-mail limit and the BP fever numbers. Those belong to unrelated features, and their comments describe them one by one as plain text. The co-op block is where the same figure is demonstrably repeated across topics, and where a comment already names the problem. So this change stays with the co-op map. I also leave alone the "1" in "1人で倒すのは難しい" and in "エールは1種類だけ". Those read as ordinary wording rather than a setting someone would tune, and turning them into constants would only make the sentences harder to read.

Here is the first example. Under the present lines, TUTORIAL_COOP2_1_EXPLAIN1 is "オートマッチングは「ロビー」に集まった\n20人のメンバーによるマッチングだ". Under the new lines it becomes "オートマッチングは「ロビー」に集まった" + "\n" + COOP_ROOM_MAX_MEMBERS + "人のメンバーによるマッチングだ". With the constant at 20, that gives the identical string. The concatenation is left-associative, and the left operand is already a string by the time the int appears, so the int is converted to "20" and appended. If the room size were later set to 30, TUTORIAL_COOP1_1_EXPLAIN1, both COOP2 fields and TUTORIAL_COOP4_1_EXPLAIN1 would all read 30 together.

Here is the second example. TUTORIAL_COOP3_3_EXPLAIN1 now reads "「ルーム作成」を選択すると、\n自分だけのルームと10桁の数字\n「ルームコード」が自動で発行されるぞ", built from the literal 10. With COOP_ROOM_CODE_DIGITS at 10, the same line comes out character for character. Its doc comment described "the int 10" becoming "10". I rewrite it to name the constant and keep the resulting line as the example. I adjust the matching comment on TUTORIAL_COOP3_1_EXPLAIN2 the same way.

Several doc comments become false once the figures come from constants, and each needs mending. The first is the warning on TUTORIAL_COOP1_1_EXPLAIN1 that the figure "would have to be edited in each of them". The next two are the "matches the other co-op fields" notes on TUTORIAL_COOP2_1 and TUTORIAL_COOP4_1. The last is the note on TUTORIAL_COOP11_1_EXPLAIN2 that "The figure 5 is plain text". I reword each to point at the constant it now uses and keep the rest of each comment, such as the remark that COOP1_1 has only an EXPLAIN1 field. The comment on TUTORIAL_COOP2_2 stays true as written ("Two lines. EXPLAIN2 continues…"), so its field changes but its comment does not. Each constant gets its own summary naming the fields that quote it, so someone changing a figure can see its reach.

There is an edge case in turning an int into text. Concatenating an int calls its ToString under the current culture. For the non-negative values used here, the result is plain ASCII digits under any culture, since only the negative sign is culture-specific. The existing literal 10 already goes through the same conversion, so the behaviour is unchanged. No figure here is zero or negative, and none needs padding, so the spelled-out digits and the converted value agree exactly.

The order of initialization is not affected. The consts need no runtime setup. The strings that use them stay where they are in declaration order, and none of them begins to depend on a static readonly field declared later. Nothing in TUTORIAL_FIRST_BUTTON_LABEL or in the other arrays moves, and no field is renamed. The uses I know of elsewhere in the program are TUTORIAL_NAME_INPUT_*, TUTORIAL_GACHA_NOT_AVAILABLE, TUTORIAL_FINISH and the others. None of them touch the co-op fields, and they compile and get the same values.

A test should pin down that every changed co-op field equals its previous literal text exactly. That means comparing TUTORIAL_COOP1_1_EXPLAIN1, both COOP2 fields, both COOP3 fields, both COOP4_1 fields and TUTORIAL_COOP11_1_EXPLAIN2 against the strings they hold today. A second check should build the expected text from the constants. For example, TUTORIAL_COOP4_1_EXPLAIN1 should contain COOP_ROOM_MAX_MEMBERS.ToString() followed by "人", and both room-code fields should contain the digit count followed by "桁". That guards against someone later writing a number back into one message by hand.

Nothing outside the co-op block changes. That includes the other plain-text figures I chose to leave alone, the empty EXPLAIN2 fields and the caret-prefixed notes. The only names added to Tutorial are the four constants, and every message a player sees keeps its current wording.

@@ -600,12 +600,35 @@
 		/// </summary>
 		public static readonly string TUTORIAL_AWAKEN3_EXPLAIN1 = "覚醒変身すると、攻撃力を強化する覚醒矢印と" + "\n" + "バトルを有利にする特性が追加され、攻撃力と" + "\n" + "スキルもパワーアップするぞ" + "\n\n" + "積極的に覚醒変身を狙っていこう！";
 
+		// 協力マップのチュートリアル文中で使う数値
+		// const なので宣言順に左右されないが、使用箇所より上にまとめて置く
+		/// <summary>
+		/// Largest number of players sharing one co-op room. Quoted by TUTORIAL_COOP1_1_EXPLAIN1,
+		/// TUTORIAL_COOP2_1_EXPLAIN1, TUTORIAL_COOP2_2_EXPLAIN1 and TUTORIAL_COOP4_1_EXPLAIN1, so a
+		/// change here reaches all four messages at once.
+		/// </summary>
+		public const int COOP_ROOM_MAX_MEMBERS = 20;
+		/// <summary>
+		/// Number of digits in a room code. Quoted by TUTORIAL_COOP3_1_EXPLAIN2 and
+		/// TUTORIAL_COOP3_3_EXPLAIN1.
+		/// </summary>
+		public const int COOP_ROOM_CODE_DIGITS = 10;
+		/// <summary>
+		/// Days a room stays open after it is created. Quoted by TUTORIAL_COOP4_1_EXPLAIN2.
+		/// </summary>
+		public const int COOP_ROOM_LIFETIME_DAYS = 7;
+		/// <summary>
+		/// Seconds between updates at the 「多い」 communication setting. Quoted by
+		/// TUTORIAL_COOP11_1_EXPLAIN2.
+		/// </summary>
+		public const int COOP_SYNC_INTERVAL_SECONDS = 5;
+
 		public static readonly string TUTORIAL_COOP1_1_TITLE = "協力マップ";
 		/// <summary>
-		/// This topic has only an EXPLAIN1 field. The figure 20 also appears in several later co-op
-		/// fields and would have to be edited in each of them.
-		/// </summary>
-		public static readonly string TUTORIAL_COOP1_1_EXPLAIN1 = "「協力マップ」では仲間と一緒に" + "\n" + "プレイすることができるぞ！" + "\n" + "広いマップを20人で冒険し、" + "\n" + "ボスを倒して報酬をゲットしよう！";
+		/// This topic has only an EXPLAIN1 field. The member count comes from COOP_ROOM_MAX_MEMBERS,
+		/// which the later co-op fields quoting it share.
+		/// </summary>
+		public static readonly string TUTORIAL_COOP1_1_EXPLAIN1 = "「協力マップ」では仲間と一緒に" + "\n" + "プレイすることができるぞ！" + "\n" + "広いマップを" + COOP_ROOM_MAX_MEMBERS + "人で冒険し、" + "\n" + "ボスを倒して報酬をゲットしよう！";
 
 		public static readonly string TUTORIAL_COOP1_2_TITLE = "マッチング";
 		public static readonly string TUTORIAL_COOP1_2_EXPLAIN1 = "一緒に協力マップを遊ぶメンバーを" + "\n" + "揃えることを「マッチング」というんだ";
@@ -616,25 +639,25 @@
 
 		public static readonly string TUTORIAL_COOP2_1_TITLE = "オートマッチング";
 		/// <summary>
-		/// The figure 20 here matches the other co-op fields.
-		/// </summary>
-		public static readonly string TUTORIAL_COOP2_1_EXPLAIN1 = "オートマッチングは「ロビー」に集まった" + "\n" + "20人のメンバーによるマッチングだ";
+		/// The member count comes from COOP_ROOM_MAX_MEMBERS, like the other co-op fields.
+		/// </summary>
+		public static readonly string TUTORIAL_COOP2_1_EXPLAIN1 = "オートマッチングは「ロビー」に集まった" + "\n" + COOP_ROOM_MAX_MEMBERS + "人のメンバーによるマッチングだ";
 		public static readonly string TUTORIAL_COOP2_1_EXPLAIN2 = "いろんなプレイヤーと一緒に、" + "\n" + "手軽に協力マップをプレイできるぞ！";
 
 		public static readonly string TUTORIAL_COOP2_2_TITLE = "マッチング完了まで";
 		/// <summary>
 		/// Two lines. EXPLAIN2 continues with what to do while waiting.
 		/// </summary>
-		public static readonly string TUTORIAL_COOP2_2_EXPLAIN1 = "ロビーを選択してから20人のプレイヤーが" + "\n" + "集まったらマッチングが完了するんだ";
+		public static readonly string TUTORIAL_COOP2_2_EXPLAIN1 = "ロビーを選択してから" + COOP_ROOM_MAX_MEMBERS + "人のプレイヤーが" + "\n" + "集まったらマッチングが完了するんだ";
 		public static readonly string TUTORIAL_COOP2_2_EXPLAIN2 = "メンバーが揃うまではモンスターを育成したり" + "\n" + "ほかのダンジョンをプレイして待とう！" + "\n" + "マッチング状態はロビー画面で確認できるぞ";
 
 		public static readonly string TUTORIAL_COOP3_1_TITLE = "ルームコードマッチング";
 		public static readonly string TUTORIAL_COOP3_1_EXPLAIN1 = "ルームコードマッチングは、同じルームコードを" + "\n" + "知っている人だけで遊ぶマッチングだ";
 		/// <summary>
-		/// The int literal 10 joins the strings through string concatenation. It is converted to
-		/// "10", so the middle line reads "10桁の数字を入力すれば、".
-		/// </summary>
-		public static readonly string TUTORIAL_COOP3_1_EXPLAIN2 = "ルームマスターから教えてもらった" + "\n" + 10 + "桁の数字を入力すれば、" + "\n" + "友達同士で協力マップを楽しめるぞ！";
+		/// COOP_ROOM_CODE_DIGITS joins the strings through string concatenation. With its value of
+		/// 10 it is converted to "10", so the middle line reads "10桁の数字を入力すれば、".
+		/// </summary>
+		public static readonly string TUTORIAL_COOP3_1_EXPLAIN2 = "ルームマスターから教えてもらった" + "\n" + COOP_ROOM_CODE_DIGITS + "桁の数字を入力すれば、" + "\n" + "友達同士で協力マップを楽しめるぞ！";
 
 		public static readonly string TUTORIAL_COOP3_2_TITLE = "友達のルームに入る";
 		public static readonly string TUTORIAL_COOP3_2_EXPLAIN1 = "ルームコードを友達から教えてもらったら、" + "\n" + "「ルームコード入力」に入力しよう";
@@ -642,18 +665,19 @@
 
 		public static readonly string TUTORIAL_COOP3_3_TITLE = "ルームを作る";
 		/// <summary>
-		/// As in TUTORIAL_COOP3_1_EXPLAIN2, the int 10 becomes "10" when concatenated, giving
-		/// "自分だけのルームと10桁の数字" on the second line.
-		/// </summary>
-		public static readonly string TUTORIAL_COOP3_3_EXPLAIN1 = "「ルーム作成」を選択すると、" + "\n" + "自分だけのルームと" + 10 + "桁の数字" + "\n" + "「ルームコード」が自動で発行されるぞ";
+		/// As in TUTORIAL_COOP3_1_EXPLAIN2, COOP_ROOM_CODE_DIGITS becomes "10" when concatenated,
+		/// giving "自分だけのルームと10桁の数字" on the second line.
+		/// </summary>
+		public static readonly string TUTORIAL_COOP3_3_EXPLAIN1 = "「ルーム作成」を選択すると、" + "\n" + "自分だけのルームと" + COOP_ROOM_CODE_DIGITS + "桁の数字" + "\n" + "「ルームコード」が自動で発行されるぞ";
 		public static readonly string TUTORIAL_COOP3_3_EXPLAIN2 = "自分のルームコードを友達に教えて、" + "\n" + "一緒に協力マップをプレイしよう！";
 
 		public static readonly string TUTORIAL_COOP4_1_TITLE = "協力マップの攻略";
 		/// <summary>
-		/// The figure 20 matches the earlier co-op fields. EXPLAIN2 adds the 7-day limit.
-		/// </summary>
-		public static readonly string TUTORIAL_COOP4_1_EXPLAIN1 = "協力マップでは最大で20人のプレイヤーが" + "\n" + "1つのマップを同時に攻略していくんだ";
-		public static readonly string TUTORIAL_COOP4_1_EXPLAIN2 = "マップを攻略していくと報酬をゲットできるぞ！" + "\n" + "ルームが作成されてから7日以内に、" + "\n" + "最奥にいるボスを倒せばマップクリアだ！";
+		/// The member count comes from COOP_ROOM_MAX_MEMBERS like the earlier co-op fields.
+		/// EXPLAIN2 adds the room lifetime from COOP_ROOM_LIFETIME_DAYS.
+		/// </summary>
+		public static readonly string TUTORIAL_COOP4_1_EXPLAIN1 = "協力マップでは最大で" + COOP_ROOM_MAX_MEMBERS + "人のプレイヤーが" + "\n" + "1つのマップを同時に攻略していくんだ";
+		public static readonly string TUTORIAL_COOP4_1_EXPLAIN2 = "マップを攻略していくと報酬をゲットできるぞ！" + "\n" + "ルームが作成されてから" + COOP_ROOM_LIFETIME_DAYS + "日以内に、" + "\n" + "最奥にいるボスを倒せばマップクリアだ！";
 
 		public static readonly string TUTORIAL_COOP4_2_TITLE = "マップのマスと道";
 		/// <summary>
@@ -699,10 +723,10 @@
 		public static readonly string TUTORIAL_COOP11_1_TITLE = "通信頻度";
 		public static readonly string TUTORIAL_COOP11_1_EXPLAIN1 = "協力プレイ中は、通信頻度の設定によって" + "\n" + "マップ上の動作や表示が変わるんだ";
 		/// <summary>
-		/// The figure 5 is plain text. The two quoted setting names match those in
-		/// TUTORIAL_COOP11_2_EXPLAIN2.
-		/// </summary>
-		public static readonly string TUTORIAL_COOP11_1_EXPLAIN2 = "通信頻度を「多い」にすると5秒に1回、" + "\n" + "「少ない」にするとマスに潜入したときなどに" + "\n" + "他のメンバーの動きが反映されるぞ";
+		/// The interval comes from COOP_SYNC_INTERVAL_SECONDS. The two quoted setting names match
+		/// those in TUTORIAL_COOP11_2_EXPLAIN2.
+		/// </summary>
+		public static readonly string TUTORIAL_COOP11_1_EXPLAIN2 = "通信頻度を「多い」にすると" + COOP_SYNC_INTERVAL_SECONDS + "秒に1回、" + "\n" + "「少ない」にするとマスに潜入したときなどに" + "\n" + "他のメンバーの動きが反映されるぞ";
 
 		public static readonly string TUTORIAL_COOP11_2_TITLE = "通信頻度の切り替え";
 		public static readonly string TUTORIAL_COOP11_2_EXPLAIN1 = "通信頻度の切り替えは画面上部の" + "\n" + "メニューボタンから「オプション」を選ぼう";
